The owner-drawn list can only be used with the mouse. A click does not give it keyboard focus. Even when it has focus, the arrow keys go to the form's dialog navigation, so they move focus to another control instead of the selection. Page Up, Page Down, Home and End do nothing. Nothing on screen shows that the list has focus.

The list should take focus when clicked and move its single selection with the usual list keys, keeping the selected row in view. Ctrl with the up or down arrow should scroll without changing the selection. The selected row should show a focus cue while the list has focus.

Today the only ways to change the selection are a left mouse press, which sets `SelectedIndex` from `IndexFromPoint`, and code that sets the property. The control never overrides `IsInputKey` or `OnKeyDown`. Up and Down are therefore treated as dialog keys and go to the form, which moves focus to the next control. Page Up, Page Down, Home and End reach the control and are ignored. `OnMouseDown` never asks for focus either. A custom `Control` that does not handle the mouse itself probably does not take focus on a click, so a user cannot even reach the list by clicking it. For a layers or history panel this is a clear gap, since keyboard stepping is what people expect from any list.

The `SelectedIndex` setter already does most of the hard work. It clamps, respects `AvoidEmptySelection`, scrolls the row into view through `TopIndex`, invalidates, and raises `SelectedChanged` only on a real change. The keyboard support should only work out a target row and assign it. I will not touch `selectedIndex` or `topIndex` directly, because that would bypass the scroll-into-view and the event. One catch is that the setter turns an out-of-range index into -1, which means "clear the selection". The key handling must clamp to `0..Count-1` itself, or pressing Down on the last row would deselect it.

I put the target computation in a private helper next to `GetItemRectangle`. It takes a key code and returns the row, or `ListBox.NoMatches` for keys it does not handle. That reuses the same sentinel as `IndexFromPoint`. Home gives 0 and End gives `items.Count - 1`. Up and Down step by one and clamp. Page Up and Page Down step by `Math.Max(1, VisibleRows - 1)`, which keeps one row of context on screen, as list boxes usually do. When only one row fits, the step is still 1 instead of 0. When nothing is selected, Up, Down, Page Up and Page Down all select the first visible row, `topIndex`. Jumping from "nothing" to a row off screen would be surprising, and the row at the top is what the user is looking at. Home and End still go to the ends.

`OnKeyDown` calls the base first, so a `KeyDown` subscriber can set `Handled` and suppress the default behaviour. It then returns early on an empty list. Without that early return, End would produce -1 and the setter would quietly treat it as a clear. Ctrl with Up or Down moves `TopIndex` by one and leaves the selection alone. The `TopIndex` setter already clamps to `0..Count-VisibleRows` and raises `Scroll`, so nothing more is needed there. For every handled key I set `e.Handled`, including when the selection is already at the limit. Up on row 0 yields 0, the setter returns early, and no event fires, but the key is still consumed.

`IsInputKey` returns true for the six navigation keys, masked with `Keys.KeyCode` so that Ctrl+Up also reaches `OnKeyDown` and does not go to dialog processing. Other keys fall through to the base. Tab and Enter behave as before.

For focus, `OnMouseDown` calls `Focus()` before its existing logic, for any button. A right click that opens a context menu should also land keyboard input in the list. `Focus()` simply returns false when the control cannot take focus, for example before its handle exists. So code that calls `OnMouseDown` directly on a list that has not been shown, as the test list does, keeps working. The existing left-button behaviour is unchanged: the press still selects the row under the pointer or clears the selection off the rows.

The focus cue travels through the existing `DrawItemEventArgs` path. `OnPaint` currently passes `DrawItemState.Selected` or `DrawItemState.None`. It will add `DrawItemState.Focus` for the selected row while `Focused` is true. The local name has to differ from the existing `GraphicsState state` in that loop, so I call it `itemState`. In the base `OnDrawItem`, after the highlight fill, I draw `ControlPaint.DrawFocusRectangle` around the row when the focus flag is set and `ShowFocusCues` allows it. `ShowFocusCues` lets the cue follow the system setting of showing cues only after keyboard use.

The focus rectangle is tied to `drawSelection`, the same as the shading. A derived list that turns `DrawSelection` off is painting its own selection. A dotted rectangle it never asked for would clash with that. Such a list can read the `Focus` bit from `e.State` itself, because the state is now passed to every override. Overrides that call `base.OnDrawItem` get the rectangle automatically when `DrawSelection` is on, which is the default. The rectangle is drawn before the text, so the text stays on top, and it stays inside the row because the row clip is still in effect.

The cue has to appear and vanish with focus, so `OnGotFocus` and `OnLostFocus` invalidate. `OnChangeUICues` also invalidates, so the cue shows up when `ShowFocusCues` turns on after the first key press.

An example with 10 items, `ItemHeight` 20 and a client height of 100: `VisibleRows` is 5, so the page step is 4. With `SelectedIndex` 2 and `TopIndex` 0, pressing Page Down today leaves everything alone, and pressing Down moves focus out of the list. With the new handling, Page Down gives 2 + 4 = 6. The setter sees 6 ≥ 0 + 5 and sets `TopIndex` to 6 − 5 + 1 = 2, then raises `SelectedChanged` once. A second Page Down gives min(9, 10) = 9, and `TopIndex` becomes 5.

A second example on the same list, with no selection and `TopIndex` 3: Up selects row 3 and End selects row 9. Ctrl+Down moves `TopIndex` to 4 and the selection stays -1. With `AvoidEmptySelection` set, the selection can still be -1 while items exist, because setting the property does not select a row, so that branch can still be reached.

Only private members and protected overrides are added, so the public surface is unchanged. `IndexFromPoint` and `GetItemRectangle` keep their behaviour, and overrides of `OnDrawItem` and `BackgroundDrawing` still compile unchanged. The comments change to match: the class summary mentions the keys, the `OnDrawItem` summary mentions the focus rectangle, and the `OnMouseDown` summary says any press takes focus.

A test should pin down a few things by calling `OnKeyDown` on the test list. Down at the last row keeps the last row selected. Home and End reach the ends. Page Down with the values above lands on 6 and brings `TopIndex` to 2. A key on an empty list leaves the selection at -1. Ctrl+Down changes `TopIndex` but not `SelectedIndex`. `SelectedChanged` fires once per actual change and not when the index is already at a limit.

@@ -8,6 +8,8 @@
 	/// <summary>
 	/// Owner-drawn list with a single selection. Each visible row is painted by BackgroundDrawing,
 	/// in coordinates relative to the row, then by OnDrawItem, in control coordinates.
+	/// Once the list has focus the selection moves with the arrow keys, Page Up, Page Down, Home and End,
+	/// and Ctrl with the up or down arrow scrolls without changing it.
 	/// </summary>
 	public class CustomList<T> : Control
 	{
@@ -179,6 +181,36 @@
 			return new Rectangle(0, (index - topIndex) * itemHeight, ItemsWidth, itemHeight);
 		}
 
+		/// <summary>
+		/// Row a navigation key moves the selection to, or ListBox.NoMatches for other keys. Without
+		/// a selection every navigation key but Home and End selects the first visible row.
+		/// </summary>
+		int NavigationTarget(Keys key)
+		{
+			int last = items.Count - 1;
+			int page = Math.Max(1, VisibleRows - 1);
+			if (key == Keys.Home)
+				return 0;
+			if (key == Keys.End)
+				return last;
+			bool stepKey = key == Keys.Up || key == Keys.Down || key == Keys.PageUp || key == Keys.PageDown;
+			if (!stepKey)
+				return ListBox.NoMatches;
+			if (selectedIndex < 0)
+				return Math.Min(topIndex, last);
+			switch (key)
+			{
+				case Keys.Up:
+					return Math.Max(0, selectedIndex - 1);
+				case Keys.Down:
+					return Math.Min(last, selectedIndex + 1);
+				case Keys.PageUp:
+					return Math.Max(0, selectedIndex - page);
+				default:
+					return Math.Min(last, selectedIndex + page);
+			}
+		}
+
 		void ContentUpdated()
 		{
 			scrolling = items.Count > VisibleRows;
@@ -216,7 +248,8 @@
 		}
 
 		/// <summary>
-		/// Shades the row when it is selected and DrawSelection is set, then writes the item's text,
+		/// Shades the row when it is selected and DrawSelection is set, and then outlines it with a focus
+		/// rectangle while the list has focus. Then writes the item's text,
 		/// leaving a square of the row height free at each end for icons.
 		/// </summary>
 		protected virtual void OnDrawItem(DrawItemEventArgs e)
@@ -225,6 +258,8 @@
 			if (drawSelection && (e.State & DrawItemState.Selected) != 0)
 				using (Brush b = new SolidBrush(Color.FromArgb(96, SystemColors.Highlight)))
 					e.Graphics.FillRectangle(b, r);
+			if (drawSelection && (e.State & DrawItemState.Focus) != 0 && ShowFocusCues)
+				ControlPaint.DrawFocusRectangle(e.Graphics, r);
 			RectangleF text = RectangleF.FromLTRB(r.Left + r.Height + 2, r.Top, r.Right - r.Height, r.Bottom);
 			if (text.Width <= 0)
 				return;
@@ -250,21 +285,63 @@
 				g.TranslateTransform(r.X, r.Y);
 				BackgroundDrawing(g, r.Width, r.Height);
 				g.TranslateTransform(-r.X, -r.Y);
-				OnDrawItem(new DrawItemEventArgs(g, Font, r, i, i == selectedIndex ? DrawItemState.Selected : DrawItemState.None, ForeColor, BackColor));
+				DrawItemState itemState = DrawItemState.None;
+				if (i == selectedIndex)
+					itemState = Focused ? DrawItemState.Selected | DrawItemState.Focus : DrawItemState.Selected;
+				OnDrawItem(new DrawItemEventArgs(g, Font, r, i, itemState, ForeColor, BackColor));
 				g.Restore(state);
 			}
 		}
 
 		/// <summary>
-		/// A left press selects the row under the pointer, or clears the selection off the rows.
+		/// Any press gives the list focus; a left press selects the row under the pointer, or clears
+		/// the selection off the rows.
 		/// </summary>
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
+			Focus();
 			if (e.Button == MouseButtons.Left)
 				SelectedIndex = IndexFromPoint(e.X, e.Y);
 			base.OnMouseDown(e);
 		}
 
+		protected override bool IsInputKey(Keys keyData)
+		{
+			switch (keyData & Keys.KeyCode)
+			{
+				case Keys.Up:
+				case Keys.Down:
+				case Keys.PageUp:
+				case Keys.PageDown:
+				case Keys.Home:
+				case Keys.End:
+					return true;
+			}
+			return base.IsInputKey(keyData);
+		}
+
+		/// <summary>
+		/// Moves the selection for the navigation keys, or scrolls by one row for Ctrl with the up or
+		/// down arrow. Keys already handled by a KeyDown subscriber are left alone.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (e.Handled || items.Count == 0)
+				return;
+			if (e.Control && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+			{
+				TopIndex += e.KeyCode == Keys.Up ? -1 : 1;
+				e.Handled = true;
+				return;
+			}
+			int target = NavigationTarget(e.KeyCode);
+			if (target == ListBox.NoMatches)
+				return;
+			SelectedIndex = target;
+			e.Handled = true;
+		}
+
 		protected override void OnMouseWheel(MouseEventArgs e)
 		{
 			TopIndex -= e.Delta / 40;
@@ -276,5 +353,23 @@
 			base.OnResize(e);
 			ContentUpdated();
 		}
+
+		protected override void OnGotFocus(EventArgs e)
+		{
+			base.OnGotFocus(e);
+			Invalidate();
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			base.OnLostFocus(e);
+			Invalidate();
+		}
+
+		protected override void OnChangeUICues(UICuesEventArgs e)
+		{
+			base.OnChangeUICues(e);
+			Invalidate();
+		}
 	}
 }
